The TrustedClients dictionary can disagree with the collection it comes from. If one passphrase cannot be unprotected, the first read throws, but later reads quietly return only the clients handled before the failure. And once it has been read, replacing the clients through Set still leaves the old ones in it. Reads should give the current clients in full, or fail every time.

Both symptoms come from how the trustedClients field is treated. The getter builds only when the field is null, so anything non-null counts as a finished, current answer. BuildTrustedClients assigns an empty dictionary to the field before the loop starts and fills it in place, which makes the field non-null long before the work is done. Set clears the collection and adds new elements, but never touches the field, so a dictionary built earlier outlives the entries it was built from.

Take a collection with clients storeA and storeB, where the passphrase of storeB cannot be unprotected. Today the first read adds storeA and then throws from Unprotect; the second read finds a non-null field and returns a dictionary holding storeA alone, with no sign that anything is missing. This matters to the configuration section, which assigns its pskSettings from this property: a failed first attempt leaves pskSettings unset, so the next attempt picks up the short dictionary and keeps it. If I fill a local dictionary and assign the field only after the loop, the second read builds again and throws again. A duplicate ClientId, where Dictionary.Add throws, follows the same path and gets the same cure.

For the other case, the collection holds storeA, TrustedClients is read, and Set is called with storeB only. Today the next read still gives storeA; with the field put back to null it gives storeB. I reset it straight after Clear and before the loop, so that if converting a client throws halfway, the next read reflects what the collection really contains by then. Inside Set the local variable trustedClients hides the field, so the reset has to go through this.trustedClients; without the qualifier it would only null the local that the foreach is about to walk.

I considered rebuilding the dictionary inside Set, but that would make Set unprotect passphrases and fail for reasons that today only arise on a read. Catching the failure in BuildTrustedClients and nulling the field there would also work, yet a local is simpler and leaves no moment when the field is half filled. Emptying and refilling the existing dictionary would alter an object that callers may already hold. With the reset, a dictionary handed out earlier keeps its contents and only a fresh read sees the new clients. That means the section's pskSettings can still hold the earlier dictionary after a Set; whether the section resets it has to be checked there.

Tests should pin down that two reads with a bad second passphrase both throw, that a read after Set returns exactly the new client ids, and that two reads with no Set between them still return the same instance. The comments that promise the same dictionary for all later reads, and a field that is null only before the first read, stop being true, so I reword them as well.

@@ -2,8 +2,9 @@
  * Defines the trustedClients collection of TrustedClientElement items keyed by string. Set and Get
  * convert between the TrustedClients model and the elements, one element per client. The
  * TrustedClients property takes a separate read path: on first read it builds a dictionary mapping
- * each client id to its unprotected passphrase and stores it in a field, so later reads return
- * that same dictionary.
+ * each client id to its unprotected passphrase and stores it in a field once it is complete, so
+ * later reads return that same dictionary until Set replaces the entries. A read that fails stores
+ * nothing, and the next read builds the dictionary again.
  */
 #region references
 
@@ -45,6 +46,10 @@
             // Clearing first means Set replaces the whole collection rather than merging into it.
             Clear();
 
+            // A dictionary built earlier describes the entries just cleared, so the next read of
+            // TrustedClients has to build a new one. The local variable hides the field here.
+            this.trustedClients = null;
+
             // foreach TrustedClient create a TrustedClientElement, add it
             foreach (var client in trustedClients)
             {
@@ -73,11 +78,11 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if two elements share a ClientId, so client ids
-        /// must be unique here.
+        /// must be unique here. The field is left untouched when any element fails.
         /// </summary>
         private void BuildTrustedClients()
         {
-            trustedClients = new Dictionary<string, string>();
+            var unprotectedClients = new Dictionary<string, string>();
 
             foreach (TrustedClientElement client in this)
             {
@@ -86,8 +91,12 @@
                 var dfaData = new DFAProtectedData(ElementInformation.Source ?? client.ElementInformation.Properties["passphrase"].Source);
                 // The stored passphrase is the protected form; only the unprotected value goes
                 // into the dictionary.
-                trustedClients.Add(client.ClientId, dfaData.Unprotect(client.Passphrase));
+                unprotectedClients.Add(client.ClientId, dfaData.Unprotect(client.Passphrase));
             }
+
+            // Assigned last: a non-null field tells the TrustedClients getter that the dictionary
+            // is complete.
+            trustedClients = unprotectedClients;
         }
 
         #endregion Build Trusted Client List
@@ -95,7 +104,8 @@
         #region Properties
 
         /// <summary>
-        /// Stays null until TrustedClients is first read.
+        /// Null until TrustedClients is first read successfully, and again once Set has replaced
+        /// the entries.
         /// </summary>
         private Dictionary<string, string> trustedClients;
 
